An entry the player has banned looks almost the same as any other opened one: the only sign is the position of its small ban toggle. When the Bonus_Toggler level is zero the toggle is hidden, and then nothing shows that the stored ban exists. Make banned items recognisable at a glance in the list, with the look configurable per prefab, and have it follow the toggle immediately. Show it even when the toggle is hidden, but never on locked or non-bannable items. Prefabs that configure nothing must look as they do today.

The ban is a player's decision about one content item, and the entry is where that decision is made. Today the entry records it well and displays it poorly. The toggle listener writes 0 or 1 under the content's ban key, saves PlayerPrefs and stops there. The refresh code then reads the ban back for one purpose only, which is to set the toggle's on or off position. No other visual depends on it, so a list with several banned items has to be read toggle by toggle.

The second gap is in the condition that guards that single read. The toggle is visible only when the entry is bannable, the item is opened and the Bonus_Toggler level is above zero. The stored ban does not depend on that level, because a stored 1 means banned whatever the bonus is. So when the level is zero, a banned item shows no trace of its ban at all, although the static IsBanned would still answer true for it.

Take an opened, bannable item with content id "ember", a bonus level of 1 and the toggle switched off. The present lines store 1, and the only thing on screen that differs is the toggle itself. Now set the level to 0 with the same stored value. banVisible becomes false, the toggle is deactivated, the read of IsBanned is skipped, and the entry is drawn exactly like an item that was never banned.

I want the mark to answer a different question from the toggle. The toggle says whether the player may change the ban here; the mark says whether a ban is in force on this item. That splits the present condition in two. Bannable and opened together decide whether the item can carry a ban, and the bonus level is added only for the toggle. With "ember" at level 0, the new code computes banned as true, draws the mark and still hides the toggle.

Locked items stay out of it on purpose. An item that is not opened already has its own locked presentation, and putting a second state on top would only blur the message. If a banned item is locked again through the debug button, the stored value remains, the mark disappears because opened is false, and it comes back once the item is opened again. A non-bannable entry never gets the mark, even if a stray value sits under its key.

For the look I prefer three independent, optional pieces: an overlay object, a canvas group that is dimmed, and a strikethrough on the name. Different lists probably have different layouts, and one forced style would suit some of them badly. The object references are checked for null and the strikethrough is off by default, so a prefab that sets none of them draws what it draws now. The alpha setting has a default of 0.5, but it has no effect until a group is assigned.

Tinting the icon is the obvious alternative, since the icon is right there. I avoid it because the hero entry derives from this class and overrides the locked visuals, so it may well treat the icon in its own way for locked heroes. Two pieces of code writing the same colour would depend on call order. A canvas group's alpha is separate from the colours of the graphics beneath it, so the two treatments can coexist.

The dimming needs a reference value. Entries can be initialized more than once, and a refresh runs after every debug button press, so multiplying the current alpha each time would fade the entry further on every pass. I remember the group's alpha the first time the mark is drawn and always compute from that. A group authored at 1 becomes 0.5 when banned and returns to 1 when the ban is lifted; one authored at 0.8 goes to 0.4 and back to 0.8.

The strikethrough does not need a remembered value. The font style is a set of flags, so I set or clear that one bit and leave bold, italic and the rest alone. Remembering the whole style would be worse, because a derived class that changes it after the first refresh would see its change undone by the next. The cost is that a name authored with strikethrough loses it when the option is on, which I accept, as the option gives that bit its meaning.

The mark has to move together with the toggle, so the listener must redraw after saving. I call RefreshState there instead of drawing the mark directly, because the rule for when a ban counts should live in one place. It also brings the listener in line with the file's opening comment, which says each handler changes state and then calls RefreshState; for the ban toggle that is not the case at present. There is no loop, since the refresh sets the toggle through SetIsOnWithoutNotify, which does not fire the listener.

The toggle logic and the mark share their inputs, so I move both into one private method that takes the opened flag, and RefreshState calls it at the point where the toggle code sits now. The toggle's result is unchanged. Whenever it is visible, the item is bannable and opened, so the banned value computed for the mark equals what IsBanned returns, and its inverse is still what the toggle shows. The bonus level is still queried on every refresh, as before.

Drawing the mark goes into a protected virtual method next to the one for locked visuals. UIUnlockableHeroEntry already customises the locked look through that kind of hook, and a hero card may want its own banned look as well. With no override it inherits the base behaviour, so it needs no change now. The opening comment lists the hooks available to subclasses, so it has to name the new one too.

Nothing stored changes. The key, the 0 and 1 values and the meaning of a missing key stay as they are, and IsBanned keeps its signature, which matters because MetaTests asserts on it for "ember". Code that holds a list of entries, as UIUnlockableGrid does, needs no new call either, since the mark is drawn as part of the refresh that initialization already runs. What remains is prefab work: someone has to assign the overlay or group before players see anything.

A test should build an opened, bannable entry with an overlay and a group at alpha 1, switch the toggle off, and expect an active overlay and alpha 0.5 at once. Refreshing again must leave the alpha at 0.5, and switching the toggle on must restore 1 and hide the overlay. Two more cases matter: bonus level 0 with a stored ban shows the mark without the toggle, and a locked item with a stored ban shows neither. A last one should confirm that bold survives the strikethrough being set and cleared.

@@ -4,7 +4,8 @@
  * callback, then wires every button and the ban toggle. Each handler changes service or
  * PlayerPrefs state and then calls RefreshState, which recomputes all visuals from the current
  * service data. Initialize must run before SetDevMode, because RefreshState dereferences the
- * stored entry. Subclasses can hook in through OnInitialized and RefreshLockedVisuals.
+ * stored entry. Subclasses can hook in through OnInitialized, RefreshLockedVisuals and
+ * RefreshBannedVisuals.
  */
 using System;
 using TMPro;
@@ -47,6 +48,20 @@
     /// <summary>Маркеры редкости: скрываются, пока активен оверлей замка.</summary>
     [SerializeField] protected GameObject _rarityMarkers;
 
+    [Header("Banned state")]
+    [Tooltip("Активен, пока открытый элемент забанен игроком")]
+    [SerializeField] private GameObject _bannedOverlay;
+
+    [Tooltip("Группа, которая становится прозрачнее, пока элемент забанен")]
+    [SerializeField] private CanvasGroup _bannedDimGroup;
+
+    [Tooltip("Множитель прозрачности группы для забаненного элемента")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _bannedAlpha = 0.5f;
+
+    [Tooltip("Зачёркивать название забаненного элемента")]
+    [SerializeField] private bool _strikeBannedName;
+
     public Button SelectableButton => _button;
     public ContentEntry Data => _data;
 
@@ -54,6 +69,12 @@
 
     private Action<ContentEntry> _onSelected;
     private bool                 _devMode;
+
+    /// <summary>
+    /// Alpha the dim group had before the first refresh; null until then. Dimming is always
+    /// computed from it, so repeated refreshes do not fade the entry further.
+    /// </summary>
+    private float? _normalDimAlpha;
 
     /// <summary>
     /// One PlayerPrefs int per content id; a stored 1 means banned, and a missing key reads as not
@@ -138,6 +159,9 @@
                 // shows the inverse of IsBanned to match.
                 PlayerPrefs.SetInt(BanKey(_data.Condition.contentId), isOn ? 0 : 1);
                 PlayerPrefs.Save();
+                // Redraws the banned mark. RefreshState syncs the toggle without notifying, so
+                // this does not call the listener again.
+                RefreshState();
             });
         }
 
@@ -196,19 +220,7 @@
         if (_questNotDoneOverlay != null)
             _questNotDoneOverlay.SetActive(questNotDone);
 
-        // The ban toggle is shown only when the Bonus_Toggler level is above zero, the item is
-        // opened, and the entry is marked bannable.
-        var isToggleVisible = BonusService.I.GetLevel("Bonus_Toggler") > 0;
-
-        // Бан доступен только для открытых элементов при наличии бонуса.
-        var banVisible = _data.Bannable && opened && isToggleVisible;
-
-        banToggle?.gameObject.SetActive(banVisible);
-
-        // SetIsOnWithoutNotify syncs the toggle without firing its listener, so refreshing does
-        // not write PlayerPrefs.
-        if (banVisible)
-            banToggle.SetIsOnWithoutNotify(!IsBanned(_data.Condition.contentId));
+        RefreshBanState(opened);
 
         _debugUnlockButton.gameObject.SetActive(_devMode && !opened);
         _debugLockButton.gameObject.SetActive(_devMode && opened);
@@ -239,6 +251,63 @@
         // exactly when the overlay is absent or off. Keep these two steps in this order.
         if (_rarityMarkers != null)
             _rarityMarkers.SetActive(_lockedOverlay == null || !_lockedOverlay.activeSelf);
+    }
+
+    /// <summary>
+    /// Refreshes both parts of the ban display: the mark on the entry and the toggle that
+    /// changes the ban.
+    /// </summary>
+    private void RefreshBanState(bool opened)
+    {
+        // Only an opened, bannable item can carry a ban; a locked one shows just its lock.
+        var canBeBanned = _data.Bannable && opened;
+        var banned = canBeBanned && IsBanned(_data.Condition.contentId);
+
+        // A stored ban does not depend on the bonus level, so the mark is drawn even when the
+        // toggle below is hidden.
+        RefreshBannedVisuals(banned);
+
+        // The ban toggle is shown only when the Bonus_Toggler level is above zero, the item is
+        // opened, and the entry is marked bannable.
+        var isToggleVisible = BonusService.I.GetLevel("Bonus_Toggler") > 0;
+
+        // Менять бан можно только у открытых элементов при наличии бонуса.
+        var banVisible = canBeBanned && isToggleVisible;
+
+        banToggle?.gameObject.SetActive(banVisible);
+
+        // SetIsOnWithoutNotify syncs the toggle without firing its listener, so refreshing does
+        // not write PlayerPrefs.
+        if (banVisible)
+            banToggle.SetIsOnWithoutNotify(!banned);
+    }
+
+    /// <summary>
+    /// Визуал "забанен": оверлей, затемнение и зачёркнутое название. Каждая часть
+    /// необязательна. Переопределяемо, чтобы подтипы могли выбрать другой способ отображения.
+    /// </summary>
+    protected virtual void RefreshBannedVisuals(bool banned)
+    {
+        if (_bannedOverlay != null)
+            _bannedOverlay.SetActive(banned);
+
+        if (_bannedDimGroup != null)
+        {
+            if (!_normalDimAlpha.HasValue)
+                _normalDimAlpha = _bannedDimGroup.alpha;
+
+            var normalAlpha = _normalDimAlpha.Value;
+            _bannedDimGroup.alpha = banned ? normalAlpha * _bannedAlpha : normalAlpha;
+        }
+
+        if (_strikeBannedName)
+        {
+            // Only the strikethrough flag is touched, so bold, italic and other styles survive.
+            if (banned)
+                _nameText.fontStyle |= FontStyles.Strikethrough;
+            else
+                _nameText.fontStyle &= ~FontStyles.Strikethrough;
+        }
     }
 
     public void SetSelected(bool selected)
